The four descriptive processor values (name, identifier, clock and maker) always come from one fixed registry key, so a program on a machine with several logical processors can only ever describe one of them. It also has no way to learn from this class how many there are.

Let a caller find out how many processors the registry lists and choose, by zero-based number, which one those four values describe. A number outside that range should be refused with an out-of-range exception. Programs that choose nothing must keep getting today's values, and the load reading should not be affected.

Each of the four descriptive properties opens a key with LocalizedStrings.GetString24(), reads one value from it and closes it. Nothing in that call depends on the caller, so the source of the answer is fixed. The constant hKeyName spells out a path ending in CentralProcessor\\0, which shows the layout: a parent key with one numbered child per logical processor. The class only ever describes one child, and it offers neither a choice nor a count.

The cause is simply that the key is picked separately inside each getter, with no state behind it. What I want is one place that decides which key to open, and a number that this place consults. The four getters then keep their own value names, their trimming and, for クロック, the conversion from int to text with its suffix. Only the line that opens the key changes in each of them.

I prefer a settable number over four new methods that take an index. The existing members are all plain properties, and a selection lets those same properties serve any processor without doubling the public surface. The price is that the selection is state: once set, it applies to every later read on that object until it is set again. The class implements ILanderoStaticClass, so a program probably shares one instance, and someone who wants the first processor again has to select 0 explicitly. I accept that, because walking through the processors in a loop becomes very natural.

The default needs care. The present getters take their path from GetString24(), not from hKeyName. The two probably name the same key, but I do not want today's result to rest on that assumption. So while the number is 0, the shared opener goes through GetString24() exactly as now, and only a non-zero number builds a path from the parent key. That leaves a small branch that could look redundant, so a short comment explains it. I define hKeyName in terms of the parent constant, which keeps its value and avoids writing the long path twice.

For the count I read SubKeyCount from the parent key instead of using Environment.ProcessorCount. The environment figure can reflect processor affinity or processor groups, so it may be smaller than the number of keys. What matters here is which children can be opened, and the registry is the direct source for that. It is read on every request, in the same open, read and close pattern as the other values, so the file's statement that nothing is cached remains true.

The setter checks the number against that count and throws ArgumentOutOfRangeException for a negative number or one at or above it. Without the check, a bad number would be stored quietly and fail later: OpenSubKey returns null for a missing key, and the next read of 名前 would end in a NullReferenceException far from the mistake. Because the check comes before the assignment, a refused number leaves the earlier selection in place. The check assumes the children are numbered from 0 without gaps, which is how Windows normally lays them out.

Take a machine whose parent key has 8 children. Today メーカ opens the GetString24() key whatever the caller wants, and there is no way to ask about the fourth processor. Afterwards, selecting 3 makes メーカ open HARDWARE\\DESCRIPTION\\System\\CentralProcessor\\3 and return its trimmed value. Selecting 8 throws, since 8 is not below the count. With no selection, a clock value of 2400 still comes out as "2400" followed by the same suffix, from the same key as today.

使用率 stays out of this. It returns 100 minus the reading of mPC, and that counter has its own instance, so tying it to the selection would change what an existing figure means. I say so in the comment on the new property, because a caller might reasonably expect the load to follow the chosen processor. The header comment also needs rewording, since it speaks of one registry key for all four values. The exception type needs the System namespace, so that import comes along.

A test should pin down that a fresh object reports number 0 and the same four values as now, and that the count is at least 1. It should also select the last valid number and read all four values, then check that -1 and the count itself are both refused with the selection unchanged. Hard-coded processor names would tie the test to one machine, so it is better to compare against values read directly from the matching registry key.

@@ -1,8 +1,10 @@
 /*
  * Reports processor load from a performance counter set up in the constructor, and reads four
- * values from one local-machine registry key. Every registry property opens the key, reads one
- * value and closes it again, so nothing is cached between reads.
+ * values from the local-machine registry key of one selected processor, number 0 by default.
+ * Every registry property opens its key, reads one value and closes it again, so nothing is
+ * cached between reads; the processor count is read from the parent key in the same way.
  */
+using System;
 using Strings;
 using Microsoft.Win32;
 using System.Diagnostics;
@@ -31,13 +33,49 @@
             get { return 100f - mPC.NextValue(); }
         }
 
-        private const string hKeyName = "HARDWARE\\DESCRIPTION\\System\\CentralProcessor\\0";
+        private const string hParentKeyName = "HARDWARE\\DESCRIPTION\\System\\CentralProcessor";
+        private const string hKeyName = hParentKeyName + "\\0";
+
+        private int mNumber = 0;
+
+        public int プロセッサ数
+        {
+            get
+            {
+                // The parent key holds one numbered subkey per logical processor.
+                RegistryKey hKey = Registry.LocalMachine.OpenSubKey(hParentKeyName);
+                int ret = hKey.SubKeyCount;
+                hKey.Close();
+                return ret;
+            }
+        }
+
+        // Zero-based number of the processor that 名前, 識別名, クロック and メーカ describe.
+        // 使用率 does not follow it.
+        public int 対象番号
+        {
+            get { return mNumber; }
+            set
+            {
+                if (value < 0 || value >= プロセッサ数)
+                    throw new ArgumentOutOfRangeException("value");
+                mNumber = value;
+            }
+        }
+
+        private RegistryKey OpenTargetKey()
+        {
+            // The default selection takes its path from the string table, not from the constants.
+            if (mNumber == 0)
+                return Registry.LocalMachine.OpenSubKey(LocalizedStrings.GetString24());
+            return Registry.LocalMachine.OpenSubKey(hParentKeyName + "\\" + mNumber.ToString());
+        }
 
         public string 名前
         {
             get
             {
-                RegistryKey hKey = Registry.LocalMachine.OpenSubKey(LocalizedStrings.GetString24());
+                RegistryKey hKey = OpenTargetKey();
                 string ret = (string)hKey.GetValue(LocalizedStrings.GetString25());
                 hKey.Close();
                 return ret.Trim();
@@ -47,7 +85,7 @@
         {
             get
             {
-                RegistryKey hKey = Registry.LocalMachine.OpenSubKey(LocalizedStrings.GetString24());
+                RegistryKey hKey = OpenTargetKey();
                 string ret = (string)hKey.GetValue(LocalizedStrings.GetString26());
                 hKey.Close();
                 return ret.Trim();
@@ -57,7 +95,7 @@
         {
             get
             {
-                RegistryKey hKey = Registry.LocalMachine.OpenSubKey(LocalizedStrings.GetString24());
+                RegistryKey hKey = OpenTargetKey();
                 // The value is read as an int and turned into decimal text with a localized suffix
                 // appended, so 2400 gives "2400" followed by that suffix; unlike the other three
                 // values it is not trimmed.
@@ -70,7 +108,7 @@
         {
             get
             {
-                RegistryKey hKey = Registry.LocalMachine.OpenSubKey(LocalizedStrings.GetString24());
+                RegistryKey hKey = OpenTargetKey();
                 string ret = (string)hKey.GetValue(LocalizedStrings.GetString29());
                 hKey.Close();
                 return ret.Trim();
